The agent screen tests always sign in as V01, so the per-agent filtering is only checked from one side: V01 does not see V02's tickets. Nothing confirms that a different agent who signs in gets their own statistics, channel counts and ticket list. The tests should be able to open the screen as another agent and cover that case.

The shared entry path, Pantalla, builds frmTickets on the caller's connection with branch "1". It queues the sign-in answer and then raises frmTickets_Activated. The queued answer is hard-wired to Ingresar(f, "V01", "1234"). Every test that goes through it therefore runs as V01. Filtering by agent is only checked in one direction. The first test adds a V02 ticket and asserts that V01's counts leave it out. No test shows that the screen really keys off the signed-in seller. A screen that filtered on a fixed code, or that ignored the seller for the list while honouring it for the statistics, would still pass.

I want Pantalla to accept the seller code as an optional parameter that defaults to "V01". Every existing call, Pantalla(conexion), then keeps its exact behaviour. The default keeps the current tests unchanged. I could instead copy the show, respond, activate and Asentar sequence into the new test. That would duplicate the careful ordering Pantalla exists to centralise: the answer has to be queued before activation, and the reminder thread has to settle afterwards. The key stays "1234". The unlock test already signs V02 in with that key and gets the mismatch message rather than a bad-credentials one, so V02 probably exists with that key in the seeded data.

The new case mirrors the first test from the other side. V01 and V02 each get a channel-1 ticket created today. Signed in as V02, the screen should report vendedorLogeado.CodigoVendedor as "V02". Both "Tickets creados hoy" and "Tickets abiertos" should read "1", channel 1 should count one item, and the list should hold only V02's ticket. Today, with V01 signed in, the same data gives creados hoy=1, the V01 ticket in the list, and the V02 ticket excluded. With V02 signed in, the expected values are the same counts but the other ticket id. That pins down that the screen follows the seller who signed in and does not follow a constant. The test uses Single on the list so that a leaked V01 row fails.

The reminder thread still settles through Asentar inside Pantalla, and Dispose still closes the form. The new test needs no extra teardown. No follow-ups are inserted, so the poller has nothing to post and cannot interfere with the counts.

Two comments become inaccurate. The header says every test opens the screen "signed in as V01". Pantalla's summary describes a fixed V01 sign-in. I reword both to say the seller is V01 unless the test names another. The Dialogo.Responder call keeps the same action form and only passes the parameter through.

@@ -1,6 +1,7 @@
 /*
  * Drives the agents' ticket screen, frmTickets, end to end. Each test builds tickets, documents
- * and follow-ups with SQL, then opens the screen signed in as V01 through Pantalla. It checks the
+ * and follow-ups with SQL, then opens the screen through Pantalla, signed in as V01 unless the
+ * test names another agent. It checks the
  * statistics grid, the channel counters, the ticket list or the reminder grid. Pantalla is the
  * shared entry path: it shows the form, queues the sign-in answer before activation needs it, and
  * waits for the reminder thread to go idle. Dispose runs after every test and closes any screen
@@ -56,15 +57,15 @@
             Ui.Invocar(f, "cmdAceptar_Click");
         }
 
-        /// <summary>The agents' screen with V01 signed in.</summary>
-        static frmTickets Pantalla(PgSqlConnection conexion)
+        /// <summary>The agents' screen with the given seller (V01 by default) signed in.</summary>
+        static frmTickets Pantalla(PgSqlConnection conexion, string vendedor = "V01")
         {
             // Takes the caller's connection, branch "1" and a new UsersLogin. The sign-in answer
-            // below is queued before the Activated handler runs, because activation is what brings
-            // up frmIngresoTeleventas.
+            // for vendedor below is queued before the Activated handler runs, because activation
+            // is what brings up frmIngresoTeleventas.
             frmTickets pantalla = new frmTickets(conexion, "1", new UsersLogin());
             pantalla.Show();
-            Dialogo.Responder<frmIngresoTeleventas>(f => Ingresar(f, "V01", "1234"));
+            Dialogo.Responder<frmIngresoTeleventas>(f => Ingresar(f, vendedor, "1234"));
             Ui.Invocar(pantalla, "frmTickets_Activated");
             // Tests then start from a screen whose reminder thread has finished its first pass.
             Asentar(pantalla);
@@ -138,6 +139,23 @@
             Assert.Equal("2", Estadistica(pantalla, "Tickets creados hoy"));
             Assert.Equal(2, Canal(pantalla, 1).CantidadItems);
             Assert.Equal(2, Lista(pantalla).Rows.Count);
+        }
+
+        [Fact]
+        public void Otro_agente_ingresa_y_ve_solo_sus_tickets()
+        {
+            PgSqlConnection conexion = Bd.Reiniciar();
+            // V01 and V02 each get a channel-1 ticket today. Signed in as V02, only V02's ticket
+            // counts and is listed, the mirror of the V01 case above.
+            ControlTicketTests.Ticket(conexion, 1);
+            int suyo = ControlTicketTests.Ticket(conexion, 1, vendedor: "'V02'");
+            frmTickets pantalla = Pantalla(conexion, "V02");
+
+            Assert.Equal("V02", Ui.Control<Galnelin.Core.Vendedor>(pantalla, "vendedorLogeado").CodigoVendedor);
+            Assert.Equal("1", Estadistica(pantalla, "Tickets creados hoy"));
+            Assert.Equal("1", Estadistica(pantalla, "Tickets abiertos"));
+            Assert.Equal(1, Canal(pantalla, 1).CantidadItems);
+            Assert.Equal(suyo, Convert.ToInt32(Lista(pantalla).Rows.Single().Cells["ticketid"].Value));
         }
 
         [Fact]
